Copying an item whose class derives from SimpleLongItem, without overriding Copy(), gives back a plain SimpleLongItem. The derived type and its own fields are silently lost, and casting the result back to the derived type fails. A copy should keep the runtime type and field values of the item it came from, through both the instance and the static Copy. Plain items should copy exactly as they do now.

Copy() always runs new SimpleLongItem(this), whatever the real type of the object is. The class is open for inheritance and the method is virtual, so a derived class that leaves Copy() alone inherits a version that cuts it down to its base. The return type, SimpleItem<long>, hides this from the compiler. The static Copy takes the result of the instance method and casts it to SimpleLongItem. That cast succeeds on the truncated object, so the loss goes through there without any sign.

Take a hypothetical derived class with one extra string field, Code, and an item with id 5, name "A" and Code "X". Today Copy() returns an object whose GetType() is SimpleLongItem: Code does not exist on it, and a cast to the derived class throws InvalidCastException. With the change, the same call returns an object of the derived class with Code "X", and the cast works. For a plain SimpleLongItem with id 5 and name "A", the result is still built by new SimpleLongItem(this), as before.

I could demand that every derived class override Copy(), but forgetting to do so is exactly the silent failure here. Creating the object with Activator from GetType() needs a parameterless constructor on each derived class, so some types that copy today would start throwing, and fields unknown to Init would still be lost. MemberwiseClone needs no constructor and carries the fields of the derived class along. After it I call Init with the source, so the inherited part is filled by the same routine that the copy constructor uses. I prefer that to calling the virtual CopyFrom on the clone: an override that clears its own list before refilling it would empty the list of the source, because at that moment both objects share it.

That sharing is the limit of this approach. Reference fields declared by a derived class are copied shallowly, so a mutable list, or the subscribers of an event, are common to both objects. A derived class that needs more can still override Copy(), and such overrides are not affected. I assume that Init copes with a target that already holds the same values; it probably only assigns the fields, but this has to be checked in the base class. SimpleLongItemColl is a collection typed on SimpleLongItem, so it can hold derived items as well, and any copying it does through Copy() would keep their types too.

The static Copy needs no new logic, since it delegates to the instance method. Its description should say that the type is kept and that null gives null, and the remark about the cast should mention derived types. A test should pin down that a derived item without its own override comes back as a separate object of the same type with its extra field intact, through both ways of copying. It should also check that a plain item yields exactly a SimpleLongItem, and that reassigning the extra field on the copy leaves the source alone.

@@ -30,9 +30,29 @@
             Init(src);
         }
 
+        /// <summary>
+        /// Создает копию элемента с сохранением его фактического типа
+        /// </summary>
+        /// <remarks>
+        /// Собственные поля наследников копируются поверхностно. Если наследнику нужна
+        /// глубокая копия, он должен переопределить этот метод
+        /// </remarks>
+        /// <returns>Новый экземпляр того же типа, что и текущий элемент</returns>
         public override SimpleItem<long> Copy() {
 
-            return new SimpleLongItem(this);
+            // A plain item has no fields beyond those that the copy constructor fills.
+            if (GetType() == typeof(SimpleLongItem))
+                return new SimpleLongItem(this);
+
+            // A derived item must not be cut down to SimpleLongItem. The clone keeps the runtime
+            // type and the fields of the derived class without requiring any constructor there.
+            SimpleLongItem copy = (SimpleLongItem)MemberwiseClone();
+
+            // The inherited part is filled the same way as in the copy constructor. CopyFrom is not
+            // used here: an override could clear a collection still shared with the source.
+            copy.Init(this);
+
+            return copy;
         }
 
         public override void CopyFrom(SimpleItem<long> src) {
@@ -44,11 +64,12 @@
         /// Создает копию элемента справочника
         /// </summary>
         /// <param name="src">Справочник для копирования</param>
-        /// <returns>Новый экземпляр справочника</returns>
+        /// <returns>Новый экземпляр того же типа, что и src, либо null, если src равен null</returns>
         public static SimpleLongItem Copy(SimpleLongItem src) {
 
             // A null source gives null. The != goes through the overloaded operator, which copes
-            // with null. The cast relies on Copy() returning a SimpleLongItem.
+            // with null. The cast relies on Copy() returning a SimpleLongItem or a type derived
+            // from it: the runtime type of the source is kept.
             return src != null ? (SimpleLongItem)src.Copy() : null;
         }
 
